The complementary-colour rules are hard-coded in a switch on the left garment's colour name. Any new colour, or a garment whose children use other names, needs a code change. A colour the switch does not know makes a round unwinnable without any warning. A known colour whose partner child is missing throws an exception on every click.

Designers should be able to set the colour pairs in the inspector, with today's three pairs as the default. Any colour that no pair can answer should be reported when the game starts. A click in such a round should count as a wrong answer rather than throw.

Today OnClickableShapeClick decides the right answer with a switch on `this.leftClothesSequence.CurrentChild.name`. It has six cases: red/green, orange/blue and yellow/violet, each written in both directions. Every case repeats the same LINQ expression with only the looked-up name changed. It finds the child with the partner name, calls FirstOrDefault, and reads `.transform.GetSiblingIndex()`. The result is compared with `selectedIndex`, which is the shape's array index plus one.

The knowledge of which colours go together lives in code, while everything else about the garments lives in the scene. The garments and their colour children are ObjectSequences, and the randomizers draw from their children. So a designer can add a "pink" child to a garment and it gets asked. But no click can ever answer it: the switch falls into `default`, complementaryIndex stays -1, and every click counts as wrong. Nothing tells anyone why.

The cases also share a hidden crash. If a garment has a "red" child but no "green" child, FirstOrDefault returns null and `.transform` throws. This happens on every click in that round, so the player is stuck with no feedback.

I want the pairs to be data. A small serializable class, ComplementaryColorPair, holds two names, `first` and `second`. The game gets a public array of them under Settings. A pair works in both directions, which matches the switch: red maps to green and green maps to red. So three pairs replace six cases. The field initializer fills the array with ("red","green"), ("orange","blue") and ("yellow","violet"). A freshly added component then behaves exactly as today. The example scene adds this component in code, and it keeps the same answers. Scenes saved before the field existed should probably also pick up the initializer values, because Unity keeps initializer values for fields missing from the serialized data.

I considered another route: keep the switch and only fix the null dereference. That leaves the real gap, which is that colours cannot be added without code. I also considered a Dictionary<string,string> built in Start. Unity does not serialize dictionaries, so it would need the array anyway, plus a second structure to keep in sync. With only a handful of pairs, a linear scan in GetComplementaryColorName costs nothing. That scan returns the partner name or null. The scan skips pairs that are null or have an empty name, and IsUsablePair holds that check so lookup and validation agree. When a name appears in two pairs, the first match wins, and validation warns about it.

GetComplementaryIndex takes the ObjectSequence. It resolves the partner name and then looks up the child with the same Where/FirstOrDefault pattern the switch used. It returns the sibling index, or -1 when there is no pair or no such child. The -1 keeps the existing meaning. The comment above the call still holds: selectedIndex is at least 0, so -1 never matches and the click counts as wrong. I keep that comment and make it name both causes of -1. The +1 alignment between shapes and sibling indices is untouched. The complementary index is still a sibling index and is still passed to `rightClothesSequence.setCurrentChildIndex`, so a correct click recolours the right garment exactly as before.

One behaviour does change, and only in a misconfigured scene. A known colour with a missing partner child used to throw. Now it returns -1, so each click costs a life and greys the shape, like any other wrong answer. I think that is the better failure: the game stays playable and the problem is reported at start instead.

That report is the other half of the work. ValidateComplementaryPairs runs in Start just before the first DisplayClothes. First it warns about pairs with an empty name and about a colour that appears in more than one pair. A pair like ("red","red") trips the duplicate warning too, which is fine because it is almost certainly a typo. Then it walks every garment in `clothes[0].children`. For each garment's ObjectSequence it checks children from index 1 upward. The existing Start comment says child 0 is the reset state of the right garment and not a colour that can be asked, so it is skipped. For each colour it warns if no pair names it, or if the partner is not a child of the same garment. I use `var` for the garment loop and `Any` on children. The code already calls GetComponent, `.name` and `.transform` on those elements, so the loop compiles whichever element type the sequence exposes.

Validation only logs warnings. It does not throw or refuse to start. Today a bad colour silently breaks one round, and stopping the whole game over it would be a harsher change than the task asks for. I also leave the randomizers alone. Filtering unanswerable colours out of typeRandomnes is tempting, but typeRandomnes is a contiguous range, and it is sized from the first garment at start. Changing how rounds are drawn is a separate matter.

Take the left garment showing "orange". Before, the switch hits the orange case and returns the sibling index of the "blue" child; suppose that is 2. Then the shape at array index 1 (selectedIndex 2) is correct. After, GetComplementaryColorName("orange") matches the `first` of the second default pair and returns "blue". GetComplementaryIndex finds the same child and returns the same 2, so the same shape wins. For "violet" the lookup matches the `second` of the third pair and returns "yellow", just as the violet case did.

Now take a garment with a "pink" child. Before, Start said nothing; when pink was drawn, every click was wrong and the round could never be won. After, Start logs that "pink" has no complementary pair. If a designer adds ("pink","teal") and the garment has a "teal" child, the lookup returns teal's sibling index and the round becomes winnable with no code change.

A play-mode test should pin several things. With default pairs, each of the six colours should give the same sibling index the old switch gave. A colour without a pair should yield -1, and a click should cost exactly one life and grey the shape. A pair whose partner child is missing should also give -1 instead of throwing. Validation should log warnings for an unpaired colour, a missing partner and a duplicated name, and none for the default scene. The existing smoke test that loads the scene should keep passing. Finally, the file's header comment describes what Start does and how the answer is decided, so it gets updated to mention the pairs and the startup warnings.

@@ -1,8 +1,10 @@
 /*
  * Runs a complementary-colour quiz: each round shows a random garment in a random colour on the
  * left and resets a right-hand garment to its first child, and the player clicks one of the colour
- * shapes. Start registers the sounds and a click handler on every shape, builds the two
- * randomizers and shows the first round through DisplayClothes. A correct click recolours the
+ * shapes; the correct colour is the one paired with the left garment's colour in
+ * complementaryPairs. Start registers the sounds and a click handler on every shape, builds the
+ * two randomizers, warns about colours that no pair can answer, and shows the first round
+ * through DisplayClothes. A correct click recolours the
  * right garment and spawns stars; when they finish, OnEffectDone plays the "CLOTHE" tweens
  * backwards and calls DisplayClothes again after 1.5 seconds. A wrong click costs a life and greys
  * the shape, and clicks are accepted only while canClick is true.
@@ -44,6 +46,27 @@
 
 }
 
+/// <summary>
+/// Two colour names that complement each other. The pair works in both directions, so
+/// red/green answers both a red and a green garment.
+/// </summary>
+[System.Serializable]
+public class ComplementaryColorPair
+{
+	public string first;
+	public string second;
+
+	public ComplementaryColorPair()
+	{
+	}
+
+	public ComplementaryColorPair(string first, string second)
+	{
+		this.first = first;
+		this.second = second;
+	}
+}
+
 public class ComplementaryClothesColorGame : MainGameScript {
 
 	#region References
@@ -61,6 +84,16 @@
 
 	[Header("Settings")]
 	public int toAsk;
+
+	/// <summary>
+	/// Colour names, matched against the children of each garment, that count as complementary.
+	/// Each pair works both ways; when a name is in several pairs the first one is used.
+	/// </summary>
+	public ComplementaryColorPair[] complementaryPairs = new ComplementaryColorPair[] {
+		new ComplementaryColorPair("red", "green"),
+		new ComplementaryColorPair("orange", "blue"),
+		new ComplementaryColorPair("yellow", "violet")
+	};
 	
 	[ReadOnly]
 	public int asked;
@@ -99,7 +132,54 @@
 		// sized from clothes[0]'s current child at start and then used for every garment.
 		this.typeRandomnes = new Randomizer(1 , this.clothes[0].CurrentChild.GetComponent<ObjectSequence>().children.Length - 1);
 
+		this.ValidateComplementaryPairs();
+
 		this.DisplayClothes();
+	}
+
+	/// <summary>
+	/// Warns about colours that no round can be won with: a colour without a pair, or a pair whose
+	/// other colour is missing from the same garment. The game still runs; such rounds only
+	/// accept wrong answers.
+	/// </summary>
+	private void ValidateComplementaryPairs()
+	{
+		HashSet<string> pairedNames = new HashSet<string>();
+
+		foreach (ComplementaryColorPair pair in this.complementaryPairs)
+		{
+			if (!IsUsablePair(pair))
+			{
+				Debug.LogWarning("A complementary pair with an empty colour name is ignored.");
+				continue;
+			}
+
+			foreach (string colorName in new string[] { pair.first, pair.second })
+			{
+				if (!pairedNames.Add(colorName))
+					Debug.LogWarning("Colour \"" + colorName + "\" is in more than one complementary pair; the first one is used.");
+			}
+		}
+
+		foreach (var garment in this.clothes[0].children)
+		{
+			ObjectSequence colors = garment.GetComponent<ObjectSequence>();
+
+			if (colors == null)
+				continue;
+
+			// Child 0 is the reset state of the right garment, not a colour that can be asked.
+			for (int i = 1; i < colors.children.Length; i++)
+			{
+				string colorName = colors.children[i].name;
+				string complementName = this.GetComplementaryColorName(colorName);
+
+				if (complementName == null)
+					Debug.LogWarning("Garment \"" + garment.name + "\" has colour \"" + colorName + "\" with no complementary pair.");
+				else if (!colors.children.Any(temp => temp.name == complementName))
+					Debug.LogWarning("Garment \"" + garment.name + "\" has no \"" + complementName + "\" child to answer \"" + colorName + "\".");
+			}
+		}
 	}
 
 	private void DisplayClothes ()
@@ -164,34 +244,10 @@
 			// sibling index 3.
 			int selectedIndex = System.Array.IndexOf(this.clickableColorShapes , target) + 1;
 			
-			int complementaryIndex = -1;
-
-			switch (this.leftClothesSequence.CurrentChild.name)
-			{
-				case "red" : 
-					complementaryIndex = this.leftClothesSequence.children.Where(temp => temp.name == "green").FirstOrDefault().transform.GetSiblingIndex();
-					break;
-				case "orange" : 
-					complementaryIndex = this.leftClothesSequence.children.Where(temp => temp.name == "blue").FirstOrDefault().transform.GetSiblingIndex();
-					break;
-				case "yellow" : 
-					complementaryIndex = this.leftClothesSequence.children.Where(temp => temp.name == "violet").FirstOrDefault().transform.GetSiblingIndex();
-					break;
-				case "green" : 
-					complementaryIndex = this.leftClothesSequence.children.Where(temp => temp.name == "red").FirstOrDefault().transform.GetSiblingIndex();
-					break;
-				case "blue" : 
-					complementaryIndex = this.leftClothesSequence.children.Where(temp => temp.name == "orange").FirstOrDefault().transform.GetSiblingIndex();
-					break;
-				case "violet" : 
-					complementaryIndex = this.leftClothesSequence.children.Where(temp => temp.name == "yellow").FirstOrDefault().transform.GetSiblingIndex();
-					break;
-				// An unknown colour name leaves complementaryIndex at -1, and selectedIndex is at
-				// least 0, so every click then counts as wrong.
-				default: 
-
-					break;
-			}
+			// A colour with no pair in complementaryPairs, or whose partner is missing from the
+			// garment, gives -1, and selectedIndex is at least 0, so every click then counts as
+			// wrong.
+			int complementaryIndex = this.GetComplementaryIndex(this.leftClothesSequence);
 
 			if (selectedIndex == complementaryIndex)
 			{
@@ -261,6 +317,50 @@
 	}
 
 	/// <summary>
+	/// Returns the colour paired with colorName in complementaryPairs, or null if none is.
+	/// </summary>
+	private string GetComplementaryColorName(string colorName)
+	{
+		foreach (ComplementaryColorPair pair in this.complementaryPairs)
+		{
+			if (!IsUsablePair(pair))
+				continue;
+
+			if (pair.first == colorName)
+				return pair.second;
+
+			if (pair.second == colorName)
+				return pair.first;
+		}
+
+		return null;
+	}
+
+	private static bool IsUsablePair(ComplementaryColorPair pair)
+	{
+		return pair != null && !string.IsNullOrEmpty(pair.first) && !string.IsNullOrEmpty(pair.second);
+	}
+
+	/// <summary>
+	/// Sibling index of the colour that complements the one the sequence shows, or -1 when the
+	/// shown colour has no pair or the sequence has no child with the paired name.
+	/// </summary>
+	private int GetComplementaryIndex(ObjectSequence sequence)
+	{
+		string complementName = this.GetComplementaryColorName(sequence.CurrentChild.name);
+
+		if (complementName == null)
+			return -1;
+
+		var complement = sequence.children.Where(temp => temp.name == complementName).FirstOrDefault();
+
+		if (complement == null)
+			return -1;
+
+		return complement.transform.GetSiblingIndex();
+	}
+
+	/// <summary>
 	/// Playing the "CLOTHE" tweens backwards hides the garments, and the 1.5-second Invoke gives
 	/// them time to leave before the next round rewinds them.
 	/// </summary>
